The music toggle always takes its on/off images from a fixed set of built-in resources, chosen only by whether the object is named musicButton. A toggle placed in another scene or skin cannot show its own artwork without renaming it or editing code. Each toggle should be able to take its own on and off images, and keep today's images when none are given.

Right now the image a toggle shows is picked in two places. `UpdateState` picks it from the saved flag. The `aus` branch of `toggleMusicStage` picks it from the flag before it flips. Both copies do the same thing. They test `this.gameObject.name == "musicButton"` and load one of "MenuScene/music_off", "MenuScene/music-off1", "MenuScene/button-music" or "MenuScene/MUSIC" through `Resources.Load`. The object's name is the only way to change the choice. Any other art would need another hard-coded name and another pair of paths in both copies, and the two copies would have to be kept in sync.

The lightest fix for a Unity component is two public `Texture` fields, one for the on image and one for the off image, so they can be set in the inspector or from code. I don't want to add a third name check or let callers pass resource paths. A name check keeps the coupling that causes the problem. Path strings would also work, but they are weaker than assigning the textures directly. Since both places need the same choice, I'm moving it into one private helper that takes the state to show. The helper uses the assigned texture when there is one. Otherwise it falls back to exactly the current name-based resource. `UpdateState` then calls it with `isEnableSound`. In `toggleMusicStage`, the old-value branches call it with `false` before `aus.Pause()` and with `true` before `aus.Play()`. The comment there about flipping after the switch stays true, because those branches still test the old value.

Defaults are what matter most. The new fields start out null, and Unity's implicit bool conversion on `Object` treats a null or destroyed texture as false, so an unset toggle behaves exactly as it does today. One known caller adds the component with `AddComponent` and assigns only a `UITexture` to `texture`. It therefore keeps the built-in images with no changes. The two fields are independent, so a toggle can override just one state and keep the default for the other. The no-AudioSource branch needs nothing extra, because it ends up in `UpdateState` on itself and on the found manager. Each of those uses its own fields. The saved `enableSound` key and its meaning stay as they are.

Some examples with the new code. An object named "musicButton" with no custom textures and `isEnableSound` false loads "MenuScene/music_off", the same as before. The same object with `isEnableSound` true loads "MenuScene/button-music", as before. An object named "Music" with `musicOffTexture` assigned and the flag false now shows that texture. Before, it always loaded "MenuScene/music-off1". If its `musicOnTexture` is left empty and the flag is true, it still loads "MenuScene/MUSIC".

A test should check three things. First, an unset toggle named "musicButton" and an unset toggle with any other name each get their original textures in both states. Second, an assigned texture wins in `UpdateState`. Third, an assigned texture also wins in the `aus` path of `toggleMusicStage`, and `Pause`/`Play` still happen and the saved flag still flips.

@@ -30,23 +30,22 @@
 				aus.Play();
 			}
 		}
-		if (!isEnableSound) {
-			// The object named musicButton uses a different pair of images from other music
-			// toggles.
-			if (this.gameObject.name == "musicButton") {
-				texture.mainTexture = Resources.Load("MenuScene/music_off") as Texture;
-			}
-			else{
-				texture.mainTexture = Resources.Load("MenuScene/music-off1") as Texture;
-			}
+		ApplyTexture(isEnableSound);
+	}
+
+	// Images for the on and off states. When left empty, the built-in MenuScene images are used,
+	// and the object named musicButton keeps its own pair, different from other music toggles.
+	public Texture musicOnTexture;
+	public Texture musicOffTexture;
+
+	void ApplyTexture(bool enabled) {
+		bool isMusicButton = this.gameObject.name == "musicButton";
+		if (!enabled) {
+			texture.mainTexture = musicOffTexture ? musicOffTexture
+				: Resources.Load(isMusicButton ? "MenuScene/music_off" : "MenuScene/music-off1") as Texture;
 		} else {
-			if (this.gameObject.name == "musicButton") {
-				texture.mainTexture = Resources.Load("MenuScene/button-music") as Texture;
-			}
-			else
-			{
-				texture.mainTexture = Resources.Load("MenuScene/MUSIC") as Texture;
-			}
+			texture.mainTexture = musicOnTexture ? musicOnTexture
+				: Resources.Load(isMusicButton ? "MenuScene/button-music" : "MenuScene/MUSIC") as Texture;
 		}
 	}
 	
@@ -59,21 +58,10 @@
 		
 		if (aus) {
 			if (isEnableSound) {
-				if (this.gameObject.name == "musicButton") {
-					texture.mainTexture =  Resources.Load("MenuScene/music_off") as Texture;
-				}
-				else{
-					texture.mainTexture = Resources.Load("MenuScene/music-off1") as Texture;
-				}
+				ApplyTexture(false);
 				aus.Pause();
 			} else {
-				 if (this.gameObject.name == "musicButton") {
-					texture.mainTexture = Resources.Load("MenuScene/button-music") as Texture;
-				 }
-				 else
-				 {
-					texture.mainTexture = Resources.Load("MenuScene/MUSIC") as Texture;
-				 }
+				ApplyTexture(true);
 				aus.Play();
 			}
 
